A schedule entry holds its slot and the ID strings of its classes, teachers and rooms, but it cannot say whether it collides with another entry. Any code that checks for double booking has to compare the slot and pick the ID strings apart itself, and it is easy to miss a teacher who is major in one entry and adjuvant in the other.

Let callers ask an entry whether it clashes with another, and whether the two share a slot, class, teacher or room. Callers state the ID separator. Stored values and the serialized form must not change.

The entry is a passive record today. TIME_TYPE, CLASS_ROOM_ID_STR and the other accessors around the places I touch only get and set a field, and the comment on TEACHING_ADMIN_CLASS_ID_STR says outright that the class neither splits nor joins the ID list. The central question about two placed entries, whether they can both stand in the timetable, therefore has no answer here. Whoever needs it must rebuild the rule from raw strings and integers.

That rule has two halves. The entries must occupy the same moment, and they must compete for something: a class, a teacher or a room. The teacher half is the one that goes wrong easily, because teachers sit in two separate strings, MAJOR_TEA_ID_STR and ADJUVANT_TEA_ID_STR. Comparing major with major and adjuvant with adjuvant looks complete, yet it misses a person who leads one lesson and assists in the other. I want the union of both strings on each side.

Take two entries in term T1, week 3, day 2, knob 4. The first has major teacher "17" and adjuvant "21,30"; the second has major "30" and no adjuvant, and they have no class or room in common. With the present lines a caller can only read those strings back, and a plain string comparison of the matching properties finds nothing equal. With the new lines SharesTeacherWith builds the sets {17, 21, 30} and {30}, they overlap, and ClashesWith with a comma returns true. Move the second entry to knob 5 and ClashesWith returns false, while SharesTeacherWith stays true because it ignores the slot.

A substring search is the tempting shortcut, and it is wrong. Rooms "112" and "12" would match under Contains although they are different IDs. Splitting into whole IDs and asking whether two sets overlap avoids that: {112} and {12} share nothing, whereas "112, 12" and "12" do share one. I trim each piece, so a space after the separator does no harm, and I skip empty pieces, so a trailing separator or two blank strings never count as a common ID. A null string is treated as an empty list, since a lesson without an adjuvant teacher or a room is an ordinary state.

The separator is the awkward part. The existing comment leaves the list format to whoever fills the strings, so hard-coding a comma would invent a contract the class has never had. I take the separator as an argument instead. It is probably the same character everywhere in the program, but that has to be checked at the places that fill these strings, and passing it keeps this class honest until then. A wrong separator leaves a list as one long piece and can hide a clash, so callers need to get it right.

For the slot I compare week, day, knob and the term ID. Without the term, week 3 of one term would collide with week 3 of another. The term comparison is exact, so two entries that both lack a term match, but a null and an empty string do not. I leave TIME_TYPE out of it: nothing here establishes how a differing time type would map one knob onto another, and quietly treating such entries as free of each other seems the worse mistake. The method comment says so, which lets a caller add a stricter condition.

Entries that have not been placed deserve a warning as well. The three slot numbers start at 0, so two untouched entries read as sharing week 0, day 0, knob 0. I could declare 0 to mean unplaced, but that would be a guess about the numbering, and if some schedule counts from 0 it would hide real clashes. I document the behaviour and leave it to callers to compare placed entries only.

An entry must not clash with itself. A caller moving a lesson will probably check it against a list that still contains it, perhaps as a separately loaded copy. ClashesWith therefore returns false for the same reference, and also when both carry the same non-empty ID. Two new entries whose IDs are still null remain distinct and are compared normally. Passing null as the other entry is a caller's error, and it fails on the first member access instead of returning a comforting false.

Little groups are a deliberate limit. Two groups of one class taught in the same slot share a class ID and so count as a clash, even though some schools would split a class that way on purpose. Deciding which groups are disjoint needs knowledge this record probably does not have. The separate slot, teacher and room questions stay public, so a caller that allows split groups can combine them and leave the class out.

I make all of this methods and not properties. The header notes that binary serialization writes every private field by name, so a cached set or a stored flag would change what is written. Public get-only properties would avoid that, but they could still be picked up by any mapper or serializer that walks properties. Methods that compute from the existing fields avoid both problems, and the price is splitting the strings afresh on each call. In ClashesWith the slot comparison comes first, so most pairs never reach that work.

Two comments need attention. The one on TEACHING_ADMIN_CLASS_ID_STR claims the class never splits the string, which stops being true, so I reword it to say that the value is stored as given and is split only on the caller's separator. The header gains a sentence explaining that the comparison methods hold no state. The set type also needs the System.Collections.Generic import.

Tests should pin down the major against adjuvant case in both directions, "112" against "12" for rooms, and "112, 12" against "12" with the space. They should cover null and blank ID strings, a difference in each of week, day, knob and term on its own, and a copy with the same ID returning false while two entries without IDs still clash. One more check should confirm that the four ID strings read back exactly as they were set after a comparison.

@@ -4,9 +4,11 @@
  * store values with no checks. Several members, such as CourseId, CourseName, RecordId,
  * OperateType and UserId, are auto-properties rather than field-backed. The class is marked
  * [Serializable], so runtime binary serialization writes every private field by name, including
- * auto-property backing fields.
+ * auto-property backing fields. The comparison methods (ClashesWith and those it calls) compute from
+ * the stored values and add no field, so the serialized form does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenbeZo.Models.DBModels
 {
@@ -71,6 +73,18 @@
             set { this.time_type = value; }
         }
         /// <summary>
+        /// True when both entries have the same term, week, day and knob. TIME_TYPE is not compared.
+        /// Entries that were never placed all read as week 0, day 0, knob 0 and so share a slot;
+        /// compare placed entries only.
+        /// </summary>
+        public bool IsInSameSlotAs(PkScheduleResultsClient other)
+        {
+            return this.week == other.week
+                && this.day == other.day
+                && this.knob == other.knob
+                && this.platform_sys_term_id == other.platform_sys_term_id;
+        }
+        /// <summary>
         /// PLATFORM_SYS_TERM_ID
         /// </summary>
         private string platform_sys_term_id;
@@ -128,9 +142,9 @@
         /// </summary>
         private string teaching_admin_class_id_str;
         /// <summary>
-        /// One string for the class IDs, which the class neither splits nor joins, so any list
-        /// format is set by whoever fills it. The same holds for the teacher and room ID strings
-        /// below.
+        /// One string for the class IDs. It is stored as given, so any list format is set by whoever
+        /// fills it; the comparison methods split it only on the separator their caller passes. The
+        /// same holds for the teacher and room ID strings below.
         /// </summary>
         public string TEACHING_ADMIN_CLASS_ID_STR
         {
@@ -138,6 +152,14 @@
             set { this.teaching_admin_class_id_str = value; }
         }
         /// <summary>
+        /// True when at least one class ID appears in both entries, whatever their slots.
+        /// </summary>
+        public bool SharesAdminClassWith(PkScheduleResultsClient other, char separator)
+        {
+            return SplitIds(separator, this.teaching_admin_class_id_str)
+                .Overlaps(SplitIds(separator, other.teaching_admin_class_id_str));
+        }
+        /// <summary>
         /// MAJOR_TEA_ID_STR
         /// </summary>
         private string major_tea_id_str;
@@ -156,6 +178,15 @@
             set { this.adjuvant_tea_id_str = value; }
         }
         /// <summary>
+        /// True when at least one teacher ID appears in both entries, as major or adjuvant teacher
+        /// on either side, whatever their slots.
+        /// </summary>
+        public bool SharesTeacherWith(PkScheduleResultsClient other, char separator)
+        {
+            return SplitIds(separator, this.major_tea_id_str, this.adjuvant_tea_id_str)
+                .Overlaps(SplitIds(separator, other.major_tea_id_str, other.adjuvant_tea_id_str));
+        }
+        /// <summary>
         /// CLASS_ROOM_ID_STR
         /// </summary>
         private string class_room_id_str;
@@ -165,6 +196,14 @@
             set { this.class_room_id_str = value; }
         }
         /// <summary>
+        /// True when at least one room ID appears in both entries, whatever their slots.
+        /// </summary>
+        public bool SharesClassRoomWith(PkScheduleResultsClient other, char separator)
+        {
+            return SplitIds(separator, this.class_room_id_str)
+                .Overlaps(SplitIds(separator, other.class_room_id_str));
+        }
+        /// <summary>
         /// PLATFORM_SYS_ORG_NO
         /// </summary>
         private string platform_sys_org_no;
@@ -242,6 +281,45 @@
         /// 用户ID
         /// </summary>
         public string UserId { get; set; }
+        #endregion
+
+        #region 冲突检查
+        /// <summary>
+        /// True when both entries are in the same slot and share a class, teacher or room. An entry
+        /// never clashes with itself or with a copy that has the same ID. Little groups are not
+        /// considered, so two groups of one class in one slot count as a clash.
+        /// </summary>
+        public bool ClashesWith(PkScheduleResultsClient other, char separator)
+        {
+            if (ReferenceEquals(this, other) || (!string.IsNullOrEmpty(this.id) && this.id == other.id))
+            {
+                return false;
+            }
+            return this.IsInSameSlotAs(other)
+                && (this.SharesAdminClassWith(other, separator)
+                    || this.SharesTeacherWith(other, separator)
+                    || this.SharesClassRoomWith(other, separator));
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty IDs of all given strings; a null string holds no IDs.
+        /// </summary>
+        private static HashSet<string> SplitIds(char separator, params string[] idStrings)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string idString in idStrings)
+            {
+                foreach (string part in (idString ?? string.Empty).Split(separator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        ids.Add(trimmed);
+                    }
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
